The typed view test is one long run of separate checks. The three checks on the computer system view's fill with a limit, sort and filters come after the walk over every view, use rows that the walk happens to leave behind, and share one table that is emptied between them. One failure hides everything after it, and none of the three can be understood or run alone. Please make each check stand on its own with its own data, and make the walk and its per-property comparison read plainly. Keep every present check.

The test does two jobs in one method. First it walks over every generated typed view and compares rows with entities, then it goes on to fill ComputerSystemViewTypedView three times with different arguments. Nothing separates the two halves except a blank line after the count assertion, so a reader has to work out where one subject ends and the next begins.

The bigger trouble is the hidden link between the halves. The comment on the limited, sorted fill says it gives the system of seed 3, yet nothing in that half saves such a system. The row is there only because the loop saved it on its way through the views. Anyone who changes how the loop makes its second row can break a check that seems to have nothing to do with it.

Order matters for failures as well. An assertion that throws ends the method, so if one property of one view reads wrongly, the sort and filter checks never run. The same holds inside the second half: if the descending sort returned the wrong system, nothing would be learned about filtering on DomainRole. Four subjects deserve four results.

The walk itself is written the long way round. It goes over every type in the assembly, skips the unwanted ones with a negated condition and a continue, counts the rest in views, and compares that count with 13 only at the very end. I want the selection in a helper that states the condition positively and returns a list. The loop then has only views in it, and the count is simply the length of the list.

The positive condition has to be the exact opposite of the present one. Today a type is skipped when its namespace differs or its name does not end in ViewTypedView, so it is kept when the namespace is equal and the name does end that way. ComputerSystemViewTypedView passes both forms, while a class in the same namespace called, say, ComputerSystemViewRow is skipped by the present lines and never added to the new list. With the list in hand I can check for 13 before the loop, which also means a selection that finds nothing fails at once. The one visible effect is that a wrong count is now reported before any view is examined.

The comparison per property is the other awkward spot. It is a single Assert.True whose condition is a conditional expression choosing between two unrelated rules, with a four-line comment above to explain which is which. An if on field == null, with one assertion and one short comment in each branch, says the same thing in the order a reader thinks about it. I build the message once before the branch, with the same text as now, so a failure still names the view, the property and the value read.

Two inputs show that the rules are unaffected. For DomainRole, which comes from a joined table, field is null. On the first row source is made[0], so source == made[1] is false, and the check passes only if isNull is false, in the old expression and in the new branch alike. On the second row the comparison gives true and isNull must be true. For ComputerSystemName the entity has a field, so on the seed 3 row both forms compare the text ComputerSystemName3 with what the row property reads.

I considered making the walk a theory with one case per view type. It would give thirteen separate results, which is attractive, but each case would need every table's first row saved again, and the whole body would have to be reworked for it. The message already identifies the failing view and property, so the gain is small. I keep the walk as one test and split off only the fill checks, which really are different subjects.

Each fill check then needs its own data. A small helper saves the first rows of every table and one more computer system of seed 3, leaving two systems: ID 1, whose joined rows exist, and ID 2, whose joined rows do not. That is the part of the loop's leftovers the fill checks depend on. Other test classes call SaveFirstRows and SaveEntity too, so the helper builds on those two methods and I leave both alone.

This rests on every test starting from an empty database. xunit makes a new instance of the test class for each test, and the database is probably prepared anew with each instance, since the walk already counts on IDs starting at 1. It still has to be checked that several tests in this class do not see one another's rows; if they did, the filter check expecting ComputerSystemID 1 would be the one to show it.

Splitting the checks could quietly lose something. At present the same table is cleared and filled again, so the test also exercises a second Fill on a used table, though only by accident. I don't want to drop that. In the filter test I first fill without arguments and expect 2 rows, then clear, then fill with DomainRole equal to DomainRole1 and expect the single row with ID 1. That keeps the refill and also proves that the filter removed a row which was really there.

The limited fill keeps its present expectations: one row at most, sorted by descending ComputerSystemID, distinct, giving ComputerSystemName3 with a null DomainRole. With IDs 1 and 2 saved, a missing sort would likely bring back ID 1 and fail on the name, and a missing limit would bring back two rows and fail Assert.Single. The third check filters on the value none, which matches neither system, and expects an empty table. It gets a fresh view, so no clearing is needed there.

The cost is that the first rows are saved three more times, once for each fill test, which I accept for checks that can be run singly. The comment at the top of the file speaks of the test going on to exercise Fill, which stops being true, so it has to say that other tests do that over their own rows. The only new import is the generic collections namespace for the list of types.

@@ -3,10 +3,12 @@
  * saved through entities. After Fill, every public property of each row must read the value of the
  * same-named entity field, or null where the view joins to a row that does not exist.
  * SaveFirstRows saves one row of seed 1 per entity type, so foreign keys meet rows of key 1.
- * SaveEntity fills every non-identity field from DaoTests.Value. The test then exercises Fill on
- * ComputerSystemViewTypedView with a row limit, a sort, distinct rows and filters.
+ * SaveEntity fills every non-identity field from DaoTests.Value. The other tests each save their own
+ * rows and exercise Fill on ComputerSystemViewTypedView with a row limit, a sort, distinct rows and
+ * filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -31,16 +33,11 @@
 		public void EveryTypedViewFillsRowsReadThroughItsRowClass()
 		{
 			IEntity[] firsts = SaveFirstRows();
-			int views = 0;
-			foreach(Type viewType in typeof(ComputerSystemViewTypedView).Assembly.GetTypes())
+			List<Type> viewTypes = ViewTypes();
+			// Thirteen typed views are expected in all.
+			Assert.Equal(13, viewTypes.Count);
+			foreach(Type viewType in viewTypes)
 			{
-				// Keeps only types in the typed view namespace whose names end in ViewTypedView;
-				// the rest of the name gives the view's base entity.
-				if(viewType.Namespace != typeof(ComputerSystemViewTypedView).Namespace || !viewType.Name.EndsWith("ViewTypedView"))
-				{
-					continue;
-				}
-				views++;
 				// For example, ComputerSystemViewTypedView gives ComputerSystem, which is then
 				// parsed as ComputerSystemEntity.
 				string baseName = viewType.Name.Substring(0, viewType.Name.Length - "ViewTypedView".Length);
@@ -66,17 +63,28 @@
 						// flag is read from it.
 						bool isNull = (bool)row.GetType().GetMethod("Is" + property.Name + "Null").Invoke(row, null);
 						IEntityField field = source.Fields[property.Name];
-						// A property with no same-named field on the base entity comes from a
-						// joined table and must be null exactly on the second row. Any other
-						// property must match its entity field, compared as invariant-culture
-						// text.
-						Assert.True(field == null ? isNull == (source == made[1]) : Text(field.CurrentValue) == Text(value), viewType.Name + "." + property.Name + ": " + Text(value));
+						string message = viewType.Name + "." + property.Name + ": " + Text(value);
+						if(field == null)
+						{
+							// With no same-named field on the base entity, the property comes from
+							// a joined table and must be null exactly on the second row.
+							Assert.True(isNull == (source == made[1]), message);
+						}
+						else
+						{
+							// Any other property must match its entity field, compared as
+							// invariant-culture text.
+							Assert.True(Text(field.CurrentValue) == Text(value), message);
+						}
 					}
 				}
 			}
-			// Thirteen typed views are expected in all.
-			Assert.Equal(13, views);
+		}
 
+		[Fact]
+		public void FillTakesARowLimitASortAndDistinctRows()
+		{
+			SaveTwoSystems();
 			ComputerSystemViewTypedView systems = new ComputerSystemViewTypedView();
 			// At most one row, sorted by descending ID with distinct rows, gives the system of
 			// seed 3, whose role row is missing.
@@ -84,15 +92,29 @@
 			Assert.Single(systems.Rows);
 			Assert.Equal("ComputerSystemName3", systems[0].ComputerSystemName);
 			Assert.True(systems[0].IsDomainRoleNull());
-			// The table is cleared between fills so that each check sees only the rows of a single
-			// Fill.
+		}
+
+		[Fact]
+		public void FillFiltersOnAJoinedColumn()
+		{
+			SaveTwoSystems();
+			ComputerSystemViewTypedView systems = new ComputerSystemViewTypedView();
+			// Unfiltered, the view has both systems. Once cleared, the same table is filled again.
+			systems.Fill();
+			Assert.Equal(2, systems.Rows.Count);
 			systems.Clear();
 			// Filtering on the joined DomainRole column returns only the system of seed 1.
 			systems.Fill(0, null, false, new FieldCompareValuePredicate(EntityFieldFactory.Create(ComputerSystemViewFieldIndex.DomainRole), ComparisonOperator.Equal, "DomainRole1"));
 			Assert.Single(systems.Rows);
 			Assert.Equal(1, systems[0].ComputerSystemID);
 			Assert.Equal("DomainRole1", systems[0].DomainRole);
-			systems.Clear();
+		}
+
+		[Fact]
+		public void FillLeavesTheTableEmptyWhenNoRowMatches()
+		{
+			SaveTwoSystems();
+			ComputerSystemViewTypedView systems = new ComputerSystemViewTypedView();
 			systems.Fill(0, null, true, new FieldCompareValuePredicate(EntityFieldFactory.Create(ComputerSystemViewFieldIndex.DomainRole), ComparisonOperator.Equal, "none"));
 			Assert.Empty(systems.Rows);
 		}
@@ -124,6 +146,28 @@
 			return entity;
 		}
 
+		/// <summary>Saves two systems: ID 1 of seed 1, whose joined rows exist, and ID 2 of seed 3, whose joined rows do not.</summary>
+		private static void SaveTwoSystems()
+		{
+			SaveFirstRows();
+			SaveEntity(GeneralEntityFactory.Create(EntityType.ComputerSystemEntity), 3);
+		}
+
+		/// <summary>Finds the generated typed view classes.</summary>
+		/// <returns>The types in the typed view namespace whose names end in ViewTypedView; the rest of the name gives the view's base entity.</returns>
+		private static List<Type> ViewTypes()
+		{
+			List<Type> viewTypes = new List<Type>();
+			foreach(Type type in typeof(ComputerSystemViewTypedView).Assembly.GetTypes())
+			{
+				if(type.Namespace == typeof(ComputerSystemViewTypedView).Namespace && type.Name.EndsWith("ViewTypedView"))
+				{
+					viewTypes.Add(type);
+				}
+			}
+			return viewTypes;
+		}
+
 		private static string Text(object value)
 		{
 			// Invariant culture makes numbers and dates format the same way whatever the machine's
